The hyperlink button can be styled to look like text, but it has no notion of whether a link has been followed. After a user clicks a link, the link looks exactly as it did before. That makes it harder to scan a list of suggestions and see which ones were already opened. The button should record when its link has been followed and expose that state to themes and bindings so visited links can be styled differently. Pointing the button at a different address should clear the state. Existing click handling must keep working unchanged.

Today the class is a data holder. It has five styled properties taken from the text block enums, plus a direct `Url` property backed by `_url`. The header comment says outright that the class stores values and has no behaviour of its own. Everything that happens on a click lives in the views. One handler checks that the sender is an `ObvotoHyperlinkButton` and starts a process with `FileName = obvotoHyperlinkButton.Url`. The other pulls a `ContentSuggestion` out of `DataContext`. Nothing on the control changes when it is clicked, so a theme has nothing to select on to tell a followed link from a fresh one.

The natural fix is a boolean that turns true once the link is followed and is reflected as a `:visited` pseudo-class. That matches how the control already talks to styles: the pseudo-class lets a theme write a selector for the visited look, and the property lets a view bind to or reset the state. I am making it a direct property like `Url` rather than a styled one. It is per-instance state driven by interaction, not something a style should set, and the direct-property pattern with a backing field and `SetAndRaise` is already in the file. Because `SetAndRaise` returns whether the value actually changed, I can update the pseudo-class inside the setter only on a real change. That avoids overriding the property-changed hook, whose signature differs between Avalonia versions.

Where the click is detected matters. The views subscribe to `Click`, so the state has to be set by the control itself, not by every view. Overriding `OnClick` covers every caller at once. I call `base.OnClick()` first, so the `Click` event and any bound command run exactly as they do now and still see the pre-click state. Only after that is the link marked visited. Reversing the order would gain nothing and would change what a handler observes.

I only mark the button visited when `Url` is non-empty. One view builds hyperlinks and reacts to them through their data context, probably without always setting a `Url`. A button with no address has not followed any link, and flagging it visited would give a theme false information. So with `Url` at its initial `string.Empty`, a click leaves `IsVisited` false. With `Url` holding an address, a click sets it true and adds `:visited`.

The state also has to go stale correctly. If a recycled or rebound button gets a new `Url`, the old visited flag no longer describes it. The `Url` setter therefore clears `IsVisited` when `SetAndRaise` reports a change. Assigning the same address again returns false and leaves the flag alone, which is the right outcome because that link really was followed. The existing comment on the setter stays true, and I extend it to explain the reset.

Two concrete cases. First, a button whose `Url` is set to some address, clicked once. Today `Click` fires, the handler opens the address, and the control looks the same as before with no pseudo-classes changed. Under the new code, `Click` fires the same way, then `IsVisited` becomes true, a change notification for `IsVisitedProperty` is raised and `:visited` is set. Second, that same button with `Url` then assigned a different address. Today only the `Url` change notification happens. Under the new code `IsVisited` falls back to false and `:visited` is removed.

The header comment needs mending because its last sentence becomes false. It should say the control now tracks whether its link was followed and exposes that through the property and the pseudo-class. I keep the pseudo-class name in one private constant near the top of the class, so the setter and any future code refer to the same string. The five styled properties, their defaults, `UrlProperty` and the `_url` initial value all stay as they are. The only public additions are `IsVisitedProperty` and `IsVisited`, plus the `OnClick` override, which is protected. Existing code that constructs the button, pattern-matches on it or reads `Url` compiles and behaves as before.

A test should pin down several things. A fresh control has `IsVisited` false and no `:visited` class. Raising a click with a non-empty `Url` sets both, and raising one with an empty `Url` sets neither. Changing `Url` to a different value clears both, while reassigning the identical value keeps them. A `Click` handler should also observe `IsVisited` still false during the first click. That proves the base behaviour runs before the state flips.

One edge case is setting `IsVisited` directly, for example restoring history from a view model. That goes through the same setter, so the pseudo-class stays in sync whether the state comes from a click, a binding or code. Setting it to the value it already has does nothing, since `SetAndRaise` skips equal values.

@@ -2,7 +2,9 @@
  * Avalonia button subclass that adds text-styling properties (breakpoint, color, size, variant,
  * weight), reusing the TextBlock enums so a link can look like text. These five are styled
  * properties, so themes and control templates can set or read them. Url is a direct property kept
- * in a plain field. The class only stores these values and has no behavior of its own.
+ * in a plain field. Beyond storing these values, the control remembers whether its link has been
+ * followed: clicking it while Url is non-empty sets IsVisited and the ":visited" pseudo-class, so
+ * themes can style followed links differently. Assigning a different Url clears that state again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +15,11 @@
 
     public class ObvotoHyperlinkButton : Avalonia.Controls.Button
     {
+
+        /// <summary>
+        /// Pseudo-class present while IsVisited is true, so styles can select followed links.
+        /// </summary>
+        private const string VisitedPseudoClass = ":visited";
 
         /// <summary>
         /// The defaults are XL breakpoint, OnDark color, S size, Display variant and Regular
@@ -59,6 +66,31 @@
         }
 
         /// <summary>
+        /// Whether the link has been followed. Like Url it is a direct property, because it is
+        /// per-instance interaction state rather than something a style should set.
+        /// </summary>
+        public static readonly DirectProperty<ObvotoHyperlinkButton, bool> IsVisitedProperty =
+            AvaloniaProperty.RegisterDirect<ObvotoHyperlinkButton, bool>(
+                nameof(IsVisited),
+                o => o.IsVisited,
+                (o, v) => o.IsVisited = v);
+
+        private bool _isVisited;
+
+        public bool IsVisited
+        {
+            get => _isVisited;
+            set
+            {
+                // The pseudo-class follows the property, whether it changes by click, binding or code.
+                if (SetAndRaise(IsVisitedProperty, ref _isVisited, value))
+                {
+                    PseudoClasses.Set(VisitedPseudoClass, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// A direct property keeps its value in _url rather than in Avalonia's value store, so
         /// styles cannot set it; bindings still work through these getter and setter lambdas.
         /// </summary>
@@ -78,8 +110,29 @@
         {
             get => _url;
             // SetAndRaise writes the field and raises a change notification only when the new
-            // value differs from the current one.
-            set => SetAndRaise(UrlProperty, ref _url, value);
+            // value differs from the current one. A different address has not been followed yet,
+            // so the visited state is cleared along with it.
+            set
+            {
+                if (SetAndRaise(UrlProperty, ref _url, value))
+                {
+                    IsVisited = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Click and runs any command as before, then marks the link visited when there is
+        /// an address to follow. Handlers therefore still see the pre-click state.
+        /// </summary>
+        protected override void OnClick()
+        {
+            base.OnClick();
+
+            if (!string.IsNullOrEmpty(Url))
+            {
+                IsVisited = true;
+            }
         }
     }
 }
